The per-frame logic in CameraLerpTransform's Update is harder to follow than it should be. It tests the arrival latch twice, once around the easing step and again inside the arrival condition. It re-checks that latch right after setting it, before the player hand-back. It reaches through `.transform` on fields that are already transforms.

SetTarget and SetNeedBurst each reset the same pair of flags, and SetTarget explains itself twice. Update should read as one short flow: move, check arrival, finish arrival. The reset logic should live in one place. Nothing any caller or listener sees should change.

Today Update returns early only when TargetPoint is null or NeedBurst is false. After that it opens an `if (!OnTargetReached)` block that eases position and rotation. Then it runs a second `if` that combines the distance test with `&& !OnTargetReached`. Inside that second block it sets OnTargetReached to true and immediately tests `ReturnToPlayer && OnTargetReached`. The second half of that test is always true at that point. So the latch guards the same frame twice, and the inner check is dead weight.

Both guarded regions depend on OnTargetReached being false. So once the latch is set, Update does nothing useful for the rest of the frame. It only computes a distance whose result is thrown away by the `&&`. Folding the latch into the early return at the top says exactly that and removes the nesting.

I prefer that to keeping the inner `if (!OnTargetReached)` and dropping only the duplicate from the distance test. With the latch in the first guard, the easing step runs unconditionally below it, and the arrival test becomes a bare question about position.

Order within a frame matters and has to stay. Today the easing step runs before the distance check, so arrival can be detected in the same frame as the step that closes the gap.

Take a gap of 0.0105 at MovementSpeed 0.05. Under the present lines, the step leaves 0.0105 × 0.95 = 0.009975, which is under 0.01, and arrival fires in that frame. Under the new flow, StepTowardTarget runs first and then HasReachedTargetPosition sees the same 0.009975, so it also fires in that frame.

Take instead a gap of 0.015. The step leaves 0.01425, and neither version fires. Now suppose OnTargetReached is already true with NeedBurst true. The present code enters Update, skips easing and evaluates Vector3.Distance for nothing. The new code returns at the guard. Neither version moves the object or fires the event.

I split the body into a few private methods named for what they do. StepTowardTarget holds the two Lerp calls and keeps the comment about the fixed fraction per frame, which is still accurate. HasReachedTargetPosition holds the 0.01 distance test and the remark that rotation may still be short of TargetPoint's. CompleteArrival does the log, the latch, the optional hand-back and the event. ReturnControlToPlayer holds the three lines that activate Player, deactivate GameField and lock the cursor.

CompleteArrival keeps the existing sequence: log, set OnTargetReached, swap to the player if ReturnToPlayer is set, then invoke OnTargetReachedEvent. The comment that listeners already see Player active stays true. The `&& OnTargetReached` disappears because the latch was assigned one line earlier.

TargetObject is declared as a Transform, so `TargetObject.transform` is the same object as `TargetObject`. I drop the extra hop in the moved lines. I keep `TargetObject.gameObject.name` in the log, so the message text is unchanged.

SetTarget and SetNeedBurst both write NeedBurst and clear OnTargetReached. SetTarget does it with false, and SetNeedBurst with its argument. A small ResetProgress(bool) captures that pair. SetTarget then assigns TargetPoint and calls ResetProgress(false). SetNeedBurst calls ResetProgress(needBurst) and then sets ReturnToPlayer to true, in the same order it uses now. None of these assignments has side effects, so reordering inside SetTarget is harmless.

SetTarget currently has an English comment and a Turkish comment saying the same thing. I keep the one that names SetNeedBurst(true). The summary on OnTargetReached says it latches so the event and swap run once per target, and that both setters clear it. I adjust it to say that, while it is set, Update does nothing. That is now literally how the code reads, and both setters still clear it through ResetProgress. The ReturnToPlayer summary, which says only SetNeedBurst sets it and nothing here clears it, stays true.

Edge cases stay as they were. A null TargetPoint still returns first. A null TargetObject would still throw on first access, as it would today. The public fields MovementSpeed, RotationSpeed, TargetObject, TargetPoint, OnTargetReachedEvent and NeedBurst keep their names, types and defaults, so inspector data is not disturbed. The serialized Player and GameField fields are untouched. The controls menu tests probably build this component by reflection, setting TargetObject, Player and GameField by name. Those field names are unchanged, so that construction keeps working.

A test should pin down the flow end to end. After SetTarget, Update moves nothing until SetNeedBurst(true). Once the position is within 0.01, OnTargetReachedEvent fires exactly once across further Update calls. At that moment Player is active, GameField is inactive and the cursor is locked. A second test should show that arrival after SetNeedBurst(false) moves nothing, because NeedBurst stays false. A third should show that calling SetTarget after an arrival re-arms the latch, so a later SetNeedBurst(true) and arrival fire the event again.

@@ -16,8 +16,8 @@
     public Transform TargetPoint;
     public UnityEngine.Events.UnityEvent OnTargetReachedEvent;
     /// <summary>
-    /// Latches on arrival so that the event and the player swap run once per target. SetTarget and
-    /// SetNeedBurst both clear it.
+    /// Latches on arrival; while it is set Update does nothing, so the event and the player swap run
+    /// once per target. SetTarget and SetNeedBurst both clear it.
     /// </summary>
     private bool OnTargetReached = false;
 
@@ -32,64 +32,73 @@
 
     private void Update()
     {
-        // Hedef yoksa veya NeedBurst false ise işlem yapma
-        if (TargetPoint == null || !NeedBurst)
+        // Hedef yoksa, NeedBurst false ise veya hedefe zaten ulaşıldıysa işlem yapma
+        if (TargetPoint == null || !NeedBurst || OnTargetReached)
             return;
 
-        // Eğer hedef henüz ulaşılmadıysa, pozisyonunu ve rotasyonunu hedefe doğru yumuşak bir şekilde değiştir
-        if (!OnTargetReached)
-        {
-            // Each frame covers a fixed fraction of the remaining gap, so the approach slows as it
-            // closes: at 0.05, a 10-unit gap shrinks by a factor of 0.95 per frame and drops under
-            // 0.01 after about 135 frames.
-            TargetObject.transform.position = Vector3.Lerp(
-                TargetObject.transform.position,
-                TargetPoint.position,
-                MovementSpeed
-            );
-
-            TargetObject.transform.rotation = Quaternion.Lerp(
-                TargetObject.transform.rotation,
-                TargetPoint.rotation,
-                RotationSpeed
-            );
-        }
+        // Pozisyonunu ve rotasyonunu hedefe doğru yumuşak bir şekilde değiştir
+        StepTowardTarget();
 
         // Pozisyon hedefe yaklaştığını tespit edip OnTargetReached'ı aktif hale getiriyoruz.
-        if (Vector3.Distance(TargetObject.transform.position, TargetPoint.position) < 0.01f && !OnTargetReached)
-        {
-            // Arrival is judged by position alone, so the rotation can still be short of
-            // TargetPoint's when this runs.
-            Debug.Log(TargetObject.gameObject.name + " isimli nesne hedefe ulaştı!");
+        if (HasReachedTargetPosition())
+            CompleteArrival();
+    }
 
-            OnTargetReached = true;
-            
-            if(ReturnToPlayer && OnTargetReached)
-            {
-                Player.SetActive(true);
-                GameField.SetActive(false);
-                Cursor.lockState = CursorLockMode.Locked;
-            }
-            // Fires after the player swap, so listeners already see Player active.
-            OnTargetReachedEvent.Invoke();
-        }
+    private void StepTowardTarget()
+    {
+        // Each frame covers a fixed fraction of the remaining gap, so the approach slows as it
+        // closes: at 0.05, a 10-unit gap shrinks by a factor of 0.95 per frame and drops under
+        // 0.01 after about 135 frames.
+        TargetObject.position = Vector3.Lerp(TargetObject.position, TargetPoint.position, MovementSpeed);
+        TargetObject.rotation = Quaternion.Lerp(TargetObject.rotation, TargetPoint.rotation, RotationSpeed);
+    }
+
+    private bool HasReachedTargetPosition()
+    {
+        // Arrival is judged by position alone, so the rotation can still be short of
+        // TargetPoint's when this returns true.
+        return Vector3.Distance(TargetObject.position, TargetPoint.position) < 0.01f;
+    }
+
+    private void CompleteArrival()
+    {
+        Debug.Log(TargetObject.gameObject.name + " isimli nesne hedefe ulaştı!");
+
+        OnTargetReached = true;
+
+        if (ReturnToPlayer)
+            ReturnControlToPlayer();
+
+        // Fires after the player swap, so listeners already see Player active.
+        OnTargetReachedEvent.Invoke();
+    }
+
+    private void ReturnControlToPlayer()
+    {
+        Player.SetActive(true);
+        GameField.SetActive(false);
+        Cursor.lockState = CursorLockMode.Locked;
     }
 
     public void SetTarget(Transform target)
     {
         TargetPoint = target;
-        OnTargetReached = false;
         // Movement waits until SetNeedBurst(true) is called after this.
-        NeedBurst = false;
-
-        // Hedef change edildiğinde NeedBurst'i false'la başlatıyoruz; 
-        // sadece SetNeedBurst ile ilerlemeye başlayacağız.
+        ResetProgress(false);
     }
 
     public void SetNeedBurst(bool needBurst)
     {
+        ResetProgress(needBurst);
+        ReturnToPlayer = true;
+    }
+
+    /// <summary>
+    /// Clears the arrival latch and arms or disarms movement toward the current TargetPoint.
+    /// </summary>
+    private void ResetProgress(bool needBurst)
+    {
         NeedBurst = needBurst;
         OnTargetReached = false;
-        ReturnToPlayer = true;
     }
 }
